A key item whose header looks right passes validation and conversion even when the value behind the header is cut short, or when a string's stored length runs past the end of the data. The problem only surfaces later, as an exception while the value is being read. Since item data can come from third-party software, callers need a way to ask, both for raw bytes and for an existing item, whether the value can really be read, and to have conversion refuse incomplete data on request. The existing validation and conversion calls must keep their present results.

The validity test for key items looks at the header only, and its own comment admits it: the payload length is not compared with the type, and Unspecified is accepted although conversion returns no instance for it. So "valid" today means that the magic byte matches and the type tag is a listed one. It says nothing about whether a value is there to be read.

Conversion has the same blind spot. Once the magic byte matches, the type byte picks the subclass, and nothing in between looks at the bytes that follow the header. The caller gets an object that appears sound, and the defect stays hidden until something asks for Value.

The string case shows how that ends. The getter reads a two-byte length at offset 4 and hands it straight to Encoding.UTF8.GetString, starting at offset 6. When the length claims more bytes than the array has left, GetString throws an ArgumentOutOfRangeException, far from the place where the bad data came in. This matters because the base class formats a converted key's Value into its text, and ShellItem formats Value for a display name, so a damaged item can fail in code that only wants something to show.

The obvious move is to tighten the existing one-argument IsValid and the existing From. I decide against it. IsKnown in the base class rests on IsValid, so a stricter answer there would reclassify items that are recognised now, and From would start returning null or throwing for input it accepts. Recognising a key item and being able to read it are two different questions, and I want the second one to be asked explicitly.

So both statics get an overload with a checkPayload argument. The present From keeps its signature and its optional throwOnError, and simply passes false for the new argument, which skips the new test entirely. The new overload has no optional parameters, so a call with one or two arguments still has only one candidate with a fitting parameter count in this class, and existing callers need no change.

For someone who already holds an instance, a HasReadableValue property asks the same question of its own Data. It sits naturally beside Value, and the documentation of Value can point to it. I leave Value itself alone: turning its exceptions into null would blur the difference between a damaged item and a good one, and it would change what readers of the property get today.

The check itself belongs in one private helper, IsPayloadComplete, used by both overloads. It first reads the cb size from bytes 0 and 1 as an unsigned 16-bit number. A size under 4 cannot cover the header, and a size above the array length announces bytes that are not there, so both fail. What remains after the header is compared with what the type needs: one byte for the byte types, two, four or eight for the wider integers, and sixteen for a Guid.

I measure against cb and not only against the array length. An array may be longer than the item it begins with, for instance when a list terminator follows, and that is harmless, so trailing bytes are allowed. The reverse matters more: if cb ends before the payload does, a read would run into bytes that do not belong to this item. The helper refuses that even though the read would technically succeed.

Pointers need a decision because their reading width probably follows the process, while their stored form should not. I require eight bytes for IntPtr in every process. A check that accepts the same bytes in one process and rejects them in another would be a poor guide for stored data, and the pointer constructor probably writes the full width anyway; that is worth confirming when the tests are written.

Take a string item of twelve bytes with cb 12, length 3, the text "abc" and three padding bytes. Eight bytes follow the header, two hold the length, and the remaining six cover the three that are needed, so the strict test passes. Now cut the array to eight bytes and leave cb at 12: the header test still answers true, while the strict one fails because 12 exceeds 8. If cb is also rewritten to 8, four bytes follow the header, two are left after the length, and two is less than three, so it fails again. Reading Value in either cut form makes GetString ask for three bytes from offset 6 of an eight-byte array, which throws.

An Int32 item that consists of nothing but its header is the second example. With cb 4 the present test accepts it, because the magic byte and the tag are right. Under the strict test zero bytes are available where four are needed, so IsValid answers false, and From returns null or throws depending on throwOnError. An empty string, by contrast, is complete: it needs only its two length bytes, and a stored length of zero asks for nothing more.

Unspecified takes some care. It passes the header test but carries no value, so the strict IsValid rejects it outright. Inside the helper, tags without a known payload count as complete, which lets From go on to its default branch and report an unknown type as it does now, as long as the cb size is sound. When the payload does fail, I reuse the SHB0027 text for an invalid item; a fresh code would need checking against numbers used elsewhere.

The tests should pin each type at its exact boundary: a payload of just the needed size passes and one byte less fails. For strings, the stored length should equal the available bytes in one case and exceed them by one in another. There should also be a cb larger than the array, a cb of zero, an array with extra bytes after the item, and the Unspecified tag. Items built through the public constructors should all report a readable value.

Just as important are cases that hold the old behaviour still. The header-only Int32 item must remain valid for the one-argument IsValid, and the two-argument From must still return an instance for it. The code that formats Value for display does not become safer by itself, since it keeps calling the lenient form; moving it over is a separate choice about what to show for a damaged item. What this gives it is a reliable question to ask first.

@@ -133,9 +133,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> can be read from this item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the item holds the whole payload its type asks for; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Items built from a value are always readable. Items made from existing data may have a
+        /// valid header and still be cut short, or have no value type at all.
+        /// </remarks>
+        public bool HasReadableValue
+        {
+            get { return IsValid(this.Data, true); }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Reading throws when the payload is cut short or the type has no value. Check
+        /// <see cref="HasReadableValue"/> first when the data comes from an untrusted source.
+        /// </remarks>
         public virtual object Value
         {
             get
@@ -171,6 +190,8 @@
                             // Strings carry a 2-byte length at offset 4 and their UTF-8 bytes from
                             // offset 6. The length keeps the trailing padding bytes out of the
                             // decoded text.
+                            // The length is not compared with the bytes present. GetString throws
+                            // when it runs past the end of Data; HasReadableValue tells beforehand.
                             var length = BitConverter.ToUInt16(Data, 4);
                             return Encoding.UTF8.GetString(Data, 6, length);
                         }
@@ -203,8 +224,9 @@
             // Check magic value
             if (data[2] != _magicByte)
                 return false;
-            // Only the header is checked. Payload length is not compared with the type, and
-            // Unspecified is accepted although From returns no instance for it.
+            // Only the header is checked here; the overload with checkPayload can also compare the
+            // payload with the type. Unspecified is accepted although From returns no instance for
+            // it.
             var type = (KeyShellItemIdType)data[3];
             switch (type)
             {
@@ -227,6 +249,70 @@
         }
 
         /// <summary>
+        /// Determines whether the specified data represents a valid <see cref="KeyShellItemId"/>,
+        /// optionally with a payload that can be read.
+        /// </summary>
+        /// <param name="data">The data to test.</param>
+        /// <param name="checkPayload">
+        /// If <c>true</c> the payload must be complete for its type; if <c>false</c> only the header is checked.
+        /// </param>
+        /// <returns>
+        ///   <see langword="true" /> if the data passes the requested checks; otherwise, <see langword="false" />.
+        /// </returns>
+        public static bool IsValid(byte[] data, bool checkPayload)
+        {
+            if (!IsValid(data))
+                return false;
+            if (!checkPayload)
+                return true;
+            // Unspecified passes the header check but has no value to read.
+            if ((KeyShellItemIdType)data[3] == KeyShellItemIdType.Unspecified)
+                return false;
+            return IsPayloadComplete(data);
+        }
+
+        /// <summary>
+        /// Determines whether the item holds all the bytes that its type needs.
+        /// </summary>
+        /// <param name="data">The data to test. It must have at least the 4 header bytes.</param>
+        /// <returns>
+        /// <c>false</c> if the cb size is wrong or the payload is cut short; otherwise, <c>true</c>.
+        /// Types without a known payload have nothing to miss and count as complete.
+        /// </returns>
+        private static bool IsPayloadComplete(byte[] data)
+        {
+            // The cb size must cover the header and must not announce more bytes than there are.
+            // Bytes after the item, such as a list terminator, are allowed.
+            int size = BitConverter.ToUInt16(data, 0);
+            if (size < 4 || size > data.Length)
+                return false;
+            int available = size - 4;
+            switch ((KeyShellItemIdType)data[3])
+            {
+                case KeyShellItemIdType.SByte:
+                case KeyShellItemIdType.Byte:
+                    return available >= 1;
+                case KeyShellItemIdType.Int16:
+                case KeyShellItemIdType.UInt16:
+                    return available >= 2;
+                case KeyShellItemIdType.Int32:
+                case KeyShellItemIdType.UInt32:
+                    return available >= 4;
+                case KeyShellItemIdType.Int64:
+                case KeyShellItemIdType.UInt64:
+                case KeyShellItemIdType.IntPtr: // 8 bytes whatever the process bitness
+                    return available >= 8;
+                case KeyShellItemIdType.Guid:
+                    return available >= 16;
+                case KeyShellItemIdType.String:
+                    // The 2-byte length comes first, then the bytes it announces
+                    return available >= 2 && available - 2 >= BitConverter.ToUInt16(data, 4);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Converts the specified <paramref name="data" /> to an <see cref="KeyShellItemId" />.
         /// </summary>
         /// <param name="data">The value.</param>
@@ -234,6 +320,22 @@
         /// <returns>The converted <see cref="KeyShellItemId" /> value.</returns>
         public static new KeyShellItemId From(byte[] data, bool throwOnError = true)
         {
+            return From(data, throwOnError, false);
+        }
+
+        /// <summary>
+        /// Converts the specified <paramref name="data" /> to an <see cref="KeyShellItemId" />,
+        /// optionally refusing data whose payload is incomplete.
+        /// </summary>
+        /// <param name="data">The value.</param>
+        /// <param name="throwOnError">If <c>true</c> throw an exception in case an error has occurred; return <c>null</c> otherwise.</param>
+        /// <param name="checkPayload">
+        /// If <c>true</c> an incomplete payload is an error; if <c>false</c> it goes unnoticed until
+        /// <see cref="Value"/> is read.
+        /// </param>
+        /// <returns>The converted <see cref="KeyShellItemId" /> value.</returns>
+        public static KeyShellItemId From(byte[] data, bool throwOnError, bool checkPayload)
+        {
             // Four bytes is the smallest header: 2 for cb, 1 for the magic value, 1 for the type.
             if (data == null || data.Length < 4)
             {
@@ -245,6 +347,12 @@
             {
                 if (!throwOnError) return null;
                 throw new ValviVanException("SHB0005: Unknown ShellItemId.");
+            }
+            // Check payload on request. Tags without a known payload are left to the switch below.
+            if (checkPayload && !IsPayloadComplete(data))
+            {
+                if (!throwOnError) return null;
+                throw new ValviVanException("SHB0027: Invalid ShellItemId.");
             }
             // The type byte picks the subclass. Unspecified and unlisted tags fall to the default
             // branch.
